Deserializing saved particle data into objects that already exist gives stale results. The writers for the color-over-lifetime module, the color-by-speed module and bursts skip false, zero and null values, so reading into an existing instance leaves whatever that instance held for them. For example, a module that was disabled when saved comes back enabled. The curve array contract also appends the loaded curves to the ones already there. I want an opt-in switch, RTTypeModel.ResetOnMerge, that makes such reads follow the stream. The default must stay as it is today so existing callers see no change.

Each Read routine here follows the same pattern. It takes an optional existing instance, creates one lazily on the first field header if none was passed, assigns whatever fields arrive and returns the instance. When the caller passes null, every field that never arrives keeps the fresh instance's initial value. When the caller passes an existing object, those fields keep the old object's values. That is ordinary protobuf-net merge behaviour. It only combines badly with the Write routines in this file, because they drop default values on purpose.

The Write side omits data in several places. The color-over-lifetime writer skips field 1 when color is null and field 2 when enabled is false. The color-by-speed writer does the same for its color and enabled, but it always writes range, even at (0,0). The burst writer omits every field that is zero: cycleCount, maxCount, minCount, repeatInterval and time. The curve contract writer writes nothing for a null or empty array. In every case the writer assumes the reader starts from false, zero or null. A merge into an existing instance breaks that assumption.

Take a burst as an example. The existing instance has cycleCount 3, minCount and maxCount of 10, and time 1.5. The stream was written from a burst with minCount and maxCount of 30 and everything else zero, so only fields 2 and 3 are present. Today the merged result has min and max of 30, but it still has cycleCount 3 and time 1.5. That burst was never saved. The color modules show the same problem with the flag. An existing enabled module merged with a stream saved from a disabled module with no color stays enabled and keeps its old gradient.

The curve contract has a related problem. The comment in case 1 says it plainly: curves already in value.Value are kept and the loaded ones are appended. Two existing curves plus three from the stream give five. Reloading a saved curve set into an object that already holds curves doubles them up.

I want to fix this without changing the stored format, because saved data depends on it. I also do not want to change what current callers get, since some may rely on merge semantics. So the fix is an opt-in read-side switch, a public static bool property named ResetOnMerge, default false. When it is set and a Read receives a non-null instance, the routine first clears every field its Write omits at default, and only then starts the header loop. After that the stream alone decides those fields, just as it does for a new instance.

It has to be static because every Read and Write here is a private static method, and callers build the model with new RTTypeModel(). No instance reaches these routines. I considered hiding the choice in the reader's context object, but that would be an undocumented convention that callers have to discover. A plain property is easier to find. The cost is that it is shared by all model instances and threads, and the doc comment says so.

I considered a few alternatives. One is to make the writers emit defaults. That changes the bytes written, and the Write comments describe the omission as deliberate, so I ruled it out. Another is to replace the existing instance with a brand new one whenever the switch is on. That breaks identity: the caller passed that object in, and the lazy creation paths register their new objects with NoteObject, so swapping one in at the top would go against how references are tracked. Clearing fields in place keeps the same object and touches only what is needed.

To keep the four Read routines short, I will put the clearing in a small overloaded helper, ClearOmittedFields, with one overload per shape. All of them sit next to the new property. Each Read gets the same four-line guard right after its signature: if value is non-null and ResetOnMerge is set, call the helper. The guard runs once, before the loop, so fields that do arrive always overwrite the cleared values.

Each overload clears exactly the fields its writer omits. For the color-over-lifetime module that is color and enabled. For the color-by-speed module it is also color and enabled. Range is left alone because the writer always emits it, so any stream from this writer overwrites it anyway. For bursts all five fields go to zero. maxCount and minCount are shorts, and the literal 0 converts implicitly. For the curve contract, Value becomes null.

Clearing color has a side effect worth stating. Today case 1 hands value.color to ReadNetObject as the existing instance, so a gradient in the stream is merged into the old gradient object. With the switch on, null is handed in instead, and the nested read builds its own gradient or returns the one already seen under AsReference. The old gradient object may be shared elsewhere, and it is no longer modified. That is what a caller choosing reset semantics would expect, and I note it in the helper's comment.

For the curve contract, clearing Value before the loop makes the existing append code give the right answer with no further change. oldCurves is null, oldLength is zero, and the array holds only the curves read. Two existing curves plus three from the stream now give an array of three. A stream with non-adjacent runs of field 1 still appends the later run to the earlier one within the same read, because the reset happens once at entry and not per run. The comment in case 1 describes only the append, so I will extend it to say what happens when the switch is set.

Some edge cases. If the caller passes null, the guard does nothing, and a fresh read behaves exactly as today whatever the switch says. If the stream is empty and an existing instance is passed, today the instance is returned untouched. With the switch on, it comes back with its omitted fields cleared. That is correct, because an empty message is exactly what the writers other than the color-by-speed one produce for an all-default object. Nested color modules reached through the PersistentData dispatch probably get their existing instance passed down the same way, so they follow the same rule. That still has to be checked against how the dispatch passes values through. The Write routines are not touched, so anything written with or without the switch reads back identically for a fresh target.

The tests should cover both states of the switch, and each test must reset it afterwards because it is global. With ResetOnMerge false, merging the burst example still keeps cycleCount 3 and time 1.5, and the curve merge still yields five entries. With it true, the burst gives cycleCount 0, minCount and maxCount 30, repeatInterval and time 0. The disabled, colorless module example gives enabled false and color null. The curve example gives exactly the three streamed curves in order. One more test should check that the returned object is the same reference that was passed in, so that clearing in place stays in place.

@@ -17,11 +17,56 @@
 
 public sealed partial class RTTypeModel : TypeModel {
 /// <summary>
+/// When true, a Read that is handed an existing instance first clears every field that the matching
+/// Write leaves out at its default, setting it to false, zero or null. The merged result then
+/// follows the stream, as a read into a new instance does. When false, which is the default, an
+/// existing instance keeps such fields and curve arrays are appended to, as protobuf-net merges
+/// usually behave. The setting is shared by all RTTypeModel instances and threads.
+/// </summary>
+public static bool ResetOnMerge { get; set; }
+
+// Color and enabled are the fields Write omits when null or false. Dropping the color also means
+// the nested read builds a new gradient instead of merging into the old one, which may be shared.
+private static void ClearOmittedFields(PersistentColorOverLifetimeModule value)
+{
+value.color = null;
+value.enabled = false;
+}
+
+// Range is always written, so only color and enabled need clearing.
+private static void ClearOmittedFields(PersistentColorBySpeedModule value)
+{
+value.color = null;
+value.enabled = false;
+}
+
+// Every burst field is omitted at zero.
+private static void ClearOmittedFields(PersistentBurst value)
+{
+value.cycleCount = 0;
+value.maxCount = 0;
+value.minCount = 0;
+value.repeatInterval = 0f;
+value.time = 0f;
+}
+
+// Write omits a null or empty array. Clearing Value also stops the reader from appending the
+// streamed curves to the old ones.
+private static void ClearOmittedFields(PrimitiveContract<PersistentAnimationCurve[]> value)
+{
+value.Value = null;
+}
+
+/// <summary>
 /// Field 1 is the color, stored as a net object with key 257, and field 2 is the enabled flag. The
 /// instance is created on the first field of any number, so it exists and is registered with the
 /// reader before nested data is read.
 /// </summary>
 private static PersistentColorOverLifetimeModule Read(PersistentColorOverLifetimeModule value, ProtoReader source){
+if (value != null && ResetOnMerge)
+{
+ClearOmittedFields(value);
+}
 int num;
 while ((num = source.ReadFieldHeader()) > 0)
 {
@@ -103,6 +148,10 @@
 }
 
 private static PersistentColorBySpeedModule Read(PersistentColorBySpeedModule value, ProtoReader source){
+if (value != null && ResetOnMerge)
+{
+ClearOmittedFields(value);
+}
 int num;
 while ((num = source.ReadFieldHeader()) > 0)
 {
@@ -202,6 +251,10 @@
 /// and 5 are the float repeatInterval and time.
 /// </summary>
 private static PersistentBurst Read(PersistentBurst value, ProtoReader source){
+if (value != null && ResetOnMerge)
+{
+ClearOmittedFields(value);
+}
 int num;
 while ((num = source.ReadFieldHeader()) > 0)
 {
@@ -326,6 +379,10 @@
 }
 
 private static PrimitiveContract<PersistentAnimationCurve[]> Read(PrimitiveContract<PersistentAnimationCurve[]> value, ProtoReader source){
+if (value != null && ResetOnMerge)
+{
+ClearOmittedFields(value);
+}
 int num;
 while ((num = source.ReadFieldHeader()) > 0)
 {
@@ -341,7 +398,8 @@
 }
 // Curves already held in value.Value are kept and the new ones are appended. For example, 2
 // existing curves plus 3 read from the stream give an array of 5, with the old ones at indices 0
-// and 1 and the new ones at 2 to 4.
+// and 1 and the new ones at 2 to 4. With ResetOnMerge set, value.Value was cleared before the
+// loop, so the same stream gives an array of just the 3 curves read.
 PersistentAnimationCurve[] oldCurves = value.Value;
 PersistentAnimationCurve[] array;
 List<PersistentAnimationCurve> list = new List<PersistentAnimationCurve>();
